A lookup table can be imported from a CSV file, but there is no way to write the current table back out. Users should be able to export the table they are editing in the same "index,value" format the import accepts, so it can be edited elsewhere and re-imported.

Today `LoadCsvFile` reads a file of "index,value" lines with indices 0, 1, 2 in order. It normalizes CRLF to LF and trims trailing blank lines, then checks every line before it replaces `values`. Nothing produces such a file from a table. Anyone who wants to edit a table in a spreadsheet has to type the index column and the values by hand. The natural complement is an export method next to the import, writing exactly what the import reads.

It should write the staged `values` list, not the committed property. `GetValue` and `SetValue` already work on that list, and the dialog shows those values between `InitiateChanges` and `ApplyChanges`. Exporting from the property would silently drop unapplied edits. Each row is written as `i` and `values[i]` separated by a comma, one per line, using `WriteLine`. On Windows that gives CRLF endings, which the loader normalizes to LF, and it trims the final newline. For failures I follow the import's handling of an unreadable file: show `Strings.csvCannotOpenFile` through `MainWindow.ShowErrorMessage` and return rather than throw. Callers in the dialogs already expect that behaviour for file problems. A `using` block makes sure the writer is closed even if a write fails part way through. The import's comment gets a note that the export writes the same format.

Example: with staged values 10 and -5, the export writes "0,10" and "1,-5". Loading that file gives back 10 and -5, provided both lie within the staged minimum and maximum. Today the same table cannot be saved at all. `ToString` and `Convert.ToInt32` both use the current culture, so negative numbers round-trip.

One edge case: before `InitiateChanges` the list is empty, so the export writes an empty file. The loader rejects that with the column-count error, which matches that an empty table is not a valid import. A test should cover that export followed by import reproduces the values for a multi-row table with negative entries. It should also check that an unwritable path leaves the values untouched and throws nothing.

@@ -221,7 +221,8 @@
         public void LoadCsvFile(string fileName)
         {
             // The expected format is one "index,value" pair per line with indices 0, 1, 2 in
-            // order; "0,10" then "1,-5" gives the values 10 and -5.
+            // order; "0,10" then "1,-5" gives the values 10 and -5. SaveCsvFile writes this
+            // same format.
             String s;
             try
             {
@@ -283,5 +284,27 @@
             // previous rows in place.
             values = new List<int>(tempValues);
         }
+
+        /// <summary>
+        /// Export the list to a CSV file in the format read by LoadCsvFile
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void SaveCsvFile(string fileName)
+        {
+            // Writes the staged values, so edits not yet applied are included. A file that
+            // cannot be written only shows a message, as with an unreadable file on import.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    for (int i = 0; i < values.Count; i++)
+                        sw.WriteLine(i.ToString() + "," + values[i].ToString());
+                }
+            }
+            catch
+            {
+                MainWindow.ShowErrorMessage(Strings.csvCannotOpenFile, "", null);
+            }
+        }
     }
 }
